Reading a required bridge option gives back a bare object, so each caller has to cast or convert it alone, as the survey reading code does with bool casts and its own Guid and int helpers. A value in a slightly different form, such as a long where an int is expected, then fails with a cast error that does not say which option was wrong.

Add a typed read, `GetValue`, whose result type follows the selected property. It should convert simple values and throw an `IxrorioException` naming the option when the value is missing or unusable. Existing readers must behave as they do now.

The readers agree with the writers on the key, because both get it from a selector, but that agreement stops at the key. The required reader checks that the member exists and then returns `options[member].Value` as it stands. The selector knows what type the property has, and that knowledge is lost on the way out.

The cost lands on the callers. `BridgeDataItemData` casts two options straight to bool and passes others through `AsNullableGuid`, `AsNullableInt` and `NullToEmptyString`. Every new consumer has to repeat that choice. When the guess is wrong, the failure is a plain `InvalidCastException` from the caller's own line, whereas a missing option gets an `IxrorioException` with the member name in it. The two failures are the same kind of problem to whoever has to fix the command, so they should be reported in the same way.

Stored values can differ in form from what a reader expects. The dictionary belongs to a command, and it probably passes through serialisation on some routes, where an int can come back as a long and a Guid as text. Take an int option whose stored value is the long 2015. Today the reader returns the boxed long, and an `(int)` cast on it throws, since unboxing demands the exact type. With the typed read, the value is not an int, so it goes to `Convert.ChangeType` with int as the target and comes back as 2015.

I want the new read to have its own name instead of being a generic overload of `GetOption`. A generic overload taking the same kind of selector would be a better match for `o => o.AutoAssignSurvey` than the one taking an Object selector, so existing calls would quietly bind to it and start converting or throwing in new places. With `GetValue<T>`, current calls keep their binding and their results, and callers can move over one at a time. Whether each of them can drop its helper depends on how the properties are declared, which still has to be checked.

The order inside the conversion matters. A value that already is a T is returned untouched, so an ordinary round trip involves no conversion at all. A null is returned when T can hold null, which `default(T) == null` answers for both reference types and nullable value types. Only then do I unwrap a nullable T to its underlying type, because `Convert.ChangeType` does not accept a nullable type as a target. Text to Guid needs its own branch, since `Convert.ChangeType` has no route for it. Numbers and dates in text are parsed with the invariant culture, so the result does not depend on the machine's regional settings.

Failures are gathered in one place. `Convert.ChangeType` and the Guid constructor signal an unsuitable value with a cast, format or overflow exception, and all three mean the same thing here. For an `int?` option holding "abc", today's reader simply hands back the text. The typed read gets a `FormatException` internally and throws an `IxrorioException` saying there is no usable value for that option. A null stored for a plain bool ends the same way, because `Convert.ChangeType` refuses to turn null into a value type. I catch only those three, so an unrelated fault still surfaces as itself.

There are limits I accept. `Convert.ChangeType` rounds, so 2.5 read as an int gives 2, and any non-zero number read as a bool gives true. Blank text for a number or a Guid counts as unusable and is not read as null. Arrays are not converted element by element either: a stored `object[]` read as `string[]` through the typed read is rejected, and the existing `string[]` overload remains the way to read those. I also leave out an optional typed form, because an absent bool has no honest answer in a bool result.

The typed read needs the same missing-key check that both throwing readers carry today, and a third copy would invite drift. I move the check and its message into one private lookup that all three use. The `string[]` reader still casts the stored value to `object[]` and calls `ToString` on each element, so its results and its exceptions are the same as before. The opening comment describes the throwing form, so it has to mention the typed variant too.

Tests should pin the round trip of a bool and a Guid, the long-to-int and text-to-Guid conversions, and null read as `int?` and as int. They should also check that a missing key gives the same message from all three throwing readers, that "abc" for an int raises `IxrorioException` with the member name, and that `GetOption` still returns a stored long as a long.

@@ -2,10 +2,12 @@
  * Reads and writes on-demand bridge options in a string-keyed dictionary whose keys are what
  * Member.Of returns for a selector over FieldComputerReceiveOptions, so writers and readers agree
  * by naming the same property. Each value sits in a BridgeOnDemandOption wrapper. The readers come
- * as a throwing form for required options and a nullable form for optional ones.
+ * as a throwing form for required options, either untyped or typed by the selector, and a nullable
+ * form for optional ones.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using Meldemex.Core.Enumeration;
@@ -31,10 +33,19 @@
 
             // A missing key throws IxrorioException rather than returning null; use GetNullableOption
             // when the option is optional.
-            if (!options.ContainsKey(member))
-                throw new IxrorioException("No option member for '{0}'", member);
+            return GetRequiredValue(options, member);
+        }
 
-            return options[member].Value;
+        /// <summary>
+        /// The typed counterpart of GetOption. Throws IxrorioException for a missing key, and for a
+        /// value that is neither a T nor convertible to one. Arrays are not converted by element.
+        /// </summary>
+        public static T GetValue<T>(IDictionary<string, BridgeOnDemandOption> options,
+            Expression<Func<FieldComputerReceiveOptions, T>> property)
+        {
+            var member = Member.Of(property);
+
+            return ConvertValue<T>(member, GetRequiredValue(options, member));
         }
 
         /// <summary>
@@ -59,13 +70,11 @@
         public static IEnumerable<string> GetOption(IDictionary<string, BridgeOnDemandOption> options,
             Expression<Func<FieldComputerReceiveOptions, string[]>> property)
         {
-            var member = Member.Of(property);
-            if (!options.ContainsKey(member))
-                throw new IxrorioException("No option member for '{0}'", member);
+            var values = (object[])GetRequiredValue(options, Member.Of(property));
 
             // Each element becomes its string, so { "A", 3 } yields "A" and "3"; a null element
             // throws on ToString.
-            return ((object[])options[member].Value).Select(o => o.ToString()).ToArray();
+            return values.Select(o => o.ToString()).ToArray();
         }
 
         public static IEnumerable<string> GetNullableOption(IDictionary<string, BridgeOnDemandOption> options,
@@ -77,5 +86,36 @@
 
             return null;
         }
+
+        private static Object GetRequiredValue(IDictionary<string, BridgeOnDemandOption> options, string member)
+        {
+            if (!options.ContainsKey(member))
+                throw new IxrorioException("No option member for '{0}'", member);
+
+            return options[member].Value;
+        }
+
+        private static T ConvertValue<T>(string member, Object value)
+        {
+            // default(T) is null only when T itself can hold null.
+            if (value is T || (value == null && default(T) == null))
+                return (T)value;
+
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            try
+            {
+                // Convert.ChangeType has no route from string to Guid.
+                if (target == typeof(Guid) && value is string)
+                    return (T)(Object)new Guid((string)value);
+
+                return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            // All three mean that the stored value does not fit T, which is reported below.
+            catch (InvalidCastException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+
+            throw new IxrorioException("No usable value for option '{0}'", member);
+        }
     }
 }
